The media snapshot gives only a raw position and an optional duration, so anything showing how far a track has played must do its own arithmetic and handle missing or overshooting times. It should report the played fraction and time left, or nothing when unknowable.

The media snapshot exposes `CurrentTime` and `Duration` as two independent nullable values and says nothing about how they relate. With a position of 00:01:00 and a duration of 00:04:00, a page that wants a bar or a countdown has to divide and subtract for itself. The awkward inputs are the reason to settle this once: either value can be null, the duration can be zero, and the position can probably run slightly past the end while a player switches tracks. A plain subtraction for 00:04:05 of 00:04:00 gives minus five seconds, and a plain division gives a fraction above 1.

I want both answers to come from one bounded position, so they cannot disagree. A private `PositionInTrack` returns null unless both times are present and the duration is above zero; otherwise it limits the position to the range from zero to the duration. `Progress` divides that by the duration, and `Remaining` subtracts it from the duration. For 00:01:00 of 00:04:00 they give 0.25 and 00:03:00. For 00:04:05 of 00:04:00 they give 1 and zero. With no duration both are null, which lets a page leave the bar out rather than draw an empty one.

The alternative is to bound the times as they enter the snapshot, but that would change what `CurrentTime` reports to existing readers. Computing on demand leaves both raw properties as they are and needs no further constructor argument. The new values depend only on those two properties, so they carry no state of their own to compare. I divide ticks as doubles, since integer division would turn every partial position into 0.

`DisplayContentEquals` deserves care. Its comment says it leaves the times out so that progress ticks alone do not rebuild the media page scene, and the right panel state uses it to compare the previous and next media. That should stay, but a scene drawing either new value must refresh it itself, so the comment should say so. Tests should pin down the ordinary case, a negative position, an overshoot, a zero duration, and each time missing in turn.

@@ -263,6 +263,25 @@
 
         public TimeSpan? Duration { get; }
 
+        /// <summary>
+        /// Played share of the track from 0 to 1, or null when a time is missing or the duration
+        /// is not positive. Example: 00:01:00 of 00:04:00 gives 0.25.
+        /// </summary>
+        public double? Progress
+            => PositionInTrack is { } position && Duration is { } length
+                ? (double)position.Ticks / length.Ticks
+                : null;
+
+        /// <summary>
+        /// Time left in the track, never negative, and null in the same cases as Progress.
+        /// </summary>
+        public TimeSpan? Remaining => Duration - PositionInTrack;
+
+        private TimeSpan? PositionInTrack
+            => CurrentTime is { } position && Duration is { } length && length > TimeSpan.Zero
+                ? TimeSpan.FromTicks(Math.Min(Math.Max(position.Ticks, 0), length.Ticks))
+                : null;
+
         public bool HasArtwork { get; }
 
         public long MediaVersion { get; }
@@ -281,8 +300,9 @@
             || !string.IsNullOrWhiteSpace(Source);
 
         /// <summary>
-        /// Leaves out CurrentTime, Duration and MediaVersion. CanPreserveSelectedPageState uses
-        /// this so that progress ticks alone do not rebuild the media page scene.
+        /// Leaves out CurrentTime, Duration and MediaVersion, and so also Progress and Remaining.
+        /// CanPreserveSelectedPageState uses this so that progress ticks alone do not rebuild the
+        /// media page scene. A scene that draws those values has to refresh them itself.
         /// </summary>
         internal bool DisplayContentEquals(MediaSnapshot other)
             => other != null
